In the break-limit material grid, a tap on any candidate picks it as material, even when the character is locked or is placed in one of the player's parties. The thumbnail carries the lock state and the party mark, yet it never looks unavailable, so a protected character is easily offered up by mistake.

Locked characters and party members should be grayed out, and a tap on one should do nothing: no selection, no sound. The gray-out should follow the lock as it changes. Long press must keep working on them, and a choice already made stays as it is.

The thumbnail already knows both facts that matter here. IsLockProperty exposes the character's live lock, and InOrganization works out whether any party slot holds the same UniqueID. Neither of them reaches the two members that decide whether the character can be offered as material. OnClickEvent plays CommonSE1 and then calls _selectObserver.OnNext(_character) with no condition at all, and IsGrayOuted returns a new BoolReactiveProperty on every read, which holds false and which nobody ever sets.

So the cause is a missing rule, not a wrong value. The class treats lock and membership as decoration, while the tap treats every candidate as fair game. Break-limit material is probably consumed, which is exactly what a lock is there to prevent, and a party that loses a member that way is probably left with a hole. I take the rule to be that either condition protects the character.

Take a character with UniqueID 12 that is locked and in no party. Today IsGrayOuted yields false, a tap plays the sound and pushes character 12 to the observer, and if the paired observable then emits it, IsSelected gives true. With the rule in place, IsGrayOuted hands back the lock property, which holds true, and the tap returns before the sound, so nothing reaches the observer and the earlier selection stands.

Now take UniqueID 7, unlocked but sitting in a slot of one party. Today InOrganization emits true, and yet the tap publishes 7 just the same and the gray-out is false. Afterwards InOrganization still emits true, IsGrayOuted holds true, and the tap is refused. An unlocked character outside every party sees no difference: the lock holds false, so it is not grayed, and the tap plays CommonSE1 and publishes it in the same order as before.

The obvious alternative is to make IsTouchable depend on the same condition. I decide against it. I expect the view to use that flag for all touch input, which still has to be checked, and if so a false value would also kill the long press. The long press opens the character detail popup, probably the very place where a player goes to release the lock. Leaving IsTouchable at true and refusing only the tap keeps that way open, and a short comment there explains why the flag stays true for a grayed thumbnail.

Another route is for the caller to drop protected characters before building the thumbnails. BreakLimitCharacterDetailViewModel constructs this class, so it could filter the list. But a filter runs once, while the lock is a live property that can change when the popup is opened from this same grid. It would also make characters vanish without telling the player why. A gray thumbnail with its lock or party mark explains itself, and the check at tap time uses the current lock.

To keep the answers consistent I want one membership test instead of two copies of the query. The body of InOrganization moves into a private method, IsInAnyParty, that returns a plain bool, and the property wraps that result in Observable.Return as it does now. The null check on _parties stays, so a missing party list still means that the character is in no party. The slot filter and the Equals comparison on UniqueID stay as well, so the party mark itself reports what it reports today.

For the gray-out I consider combining the lock with the membership result into a new reactive property. That would need a subscription to the lock for each read of IsGrayOuted, and nothing here would dispose of it. It is simpler to branch. A party member gets a BoolReactiveProperty fixed at true, because its lock cannot make it usable, and everyone else gets the lock property itself. The second case needs no subscription of its own and updates as soon as the lock flips.

That leaves one asymmetry. Membership is evaluated when IsGrayOuted is read, whereas the tap evaluates it again each time. If the contents of the party list change while the grid stays on screen, the gray-out can lag until the next read, but the tap follows the list as it stands at that moment. That matches how InOrganization already behaves, and the tap is the side that has to be right.

A character can also be locked after it has been chosen. I leave IsSelected alone, since it reports what the selection observable emits, and hiding the mark while the choice is still held elsewhere would mislead the player. This class cannot cleanly withdraw a choice either, because that would need a lasting subscription with an owner. Whether the step that carries out the break limit looks at the lock again still has to be checked.

The refused tap is silent. CommonSE1 is what an accepted pick sounds like, so playing it for a tap that changes nothing would send the wrong signal, and I prefer silence to guessing at another sound. The early return therefore comes ahead of the sound call. The descriptions in the header, on the observer field and above TapNumber also need mending, because they say that every tap publishes and that the gray-out never changes.

Tests should pin down the four combinations of locked and in a party, with the observer receiving the character only when both are false. One more should flip the lock on a character outside every party and expect a held IsGrayOuted to go from false to true and back, with taps refused and then accepted accordingly. A null party list with an unlocked character should still publish. The constructor keeps its signature, so the existing caller compiles as it is.

@@ -1,7 +1,9 @@
 /*
  * Adapts one candidate material character to the shared thumbnail interface for the break-limit
  * material selection grid. Selection is shared through an observer and observable pair handed in
- * by the caller. A tap publishes this character to the observer, and a thumbnail shows itself
+ * by the caller. A tap publishes this character to the observer, unless the character is locked
+ * or placed in a party: such a character is protected, so its thumbnail is grayed out and a tap
+ * on it does nothing. A thumbnail shows itself
  * selected when the observable emits a character with its UniqueID. A long press opens the
  * character detail popup instead. Display values read through to the character, and party
  * membership is checked against the party list given at construction.
@@ -26,7 +28,8 @@
 		private readonly Program.Scripts.Domains.Character.Character _character;
 		private readonly List<Program.Scripts.Domains.Party.Party> _parties;
 		/// <summary>
-		/// Receives this character whenever the thumbnail is tapped.
+		/// Receives this character when the thumbnail is tapped while the character is usable as
+		/// material. Taps on a locked character or a party member are not passed on.
 		/// </summary>
 		private readonly IObserver<Program.Scripts.Domains.Character.Character> _selectObserver;
 		/// <summary>
@@ -57,6 +60,10 @@
 		public CharacterType CharacterType => _character.Group.CharacterType;
 		public IReadOnlyReactiveProperty<bool> IsLockProperty => _character.UserSettings.IsLock;
 		public IObservable<bool> IsNew => Observable.Return(_character.IsNew);
+		/// <summary>
+		/// Stays true for a grayed out thumbnail too, so that a long press can still open the
+		/// character detail popup. OnClickEvent refuses the tap on its own.
+		/// </summary>
 		public bool IsTouchable => true;
 		/// <summary>
 		/// Maps each emission to whether it is this character. For example, with UniqueID 12, the
@@ -66,6 +73,12 @@
 		public IObservable<bool> IsSelected => _selectObservable.Select(x => x != null && x.UniqueID == _character.UniqueID);
 		public void OnClickEvent()
 		{
+			// A protected character is refused silently and the current selection is left alone.
+			if (!IsUsableAsMaterial())
+			{
+				return;
+			}
+
 			SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(SoundTypeCommon.CommonSE1);
 			// The sound plays first, then the character is pushed to the selection observer.
 			_selectObserver.OnNext(_character);
@@ -84,31 +97,54 @@
 		/// is computed once per read and does not follow later party changes, and a null party list
 		/// gives false.
 		/// </summary>
-		public IObservable<bool> InOrganization
+		public IObservable<bool> InOrganization => Observable.Return(IsInAnyParty());
+
+		/// <summary>
+		/// Looks through the party list as it stands at the moment of the call.
+		/// </summary>
+		private bool IsInAnyParty()
+		{
+			if (_parties == null)
+			{
+				return false;
+			}
+
+			return _parties
+				.SelectMany(x => x.PartyMap.Values)
+				.Where(x => x != null)
+				.Any(x => x.Character.UniqueID.Equals(_character.UniqueID));
+		}
+
+		/// <summary>
+		/// False while the character is locked or placed in any party.
+		/// </summary>
+		private bool IsUsableAsMaterial()
+		{
+			return !IsLockProperty.Value && !IsInAnyParty();
+		}
+
+		public Element Element => _character.Group.Element;
+		public bool IsFriend => false;
+		/// <summary>
+		/// Each read creates a fresh property holding 0, so this never changes.
+		/// </summary>
+		public IReadOnlyReactiveProperty<int> TapNumber => new IntReactiveProperty();
+		public IObservable<CharacterSortType> SortOrder => Observable.Return(CharacterSortType.Name);
+		/// <summary>
+		/// A party member gets a fixed true, with membership looked up once per read. Any other
+		/// character gets its live lock property, so the gray-out follows the lock.
+		/// </summary>
+		public IReadOnlyReactiveProperty<bool> IsGrayOuted
 		{
 			get
 			{
-				if (_parties == null)
+				if (IsInAnyParty())
 				{
-					return Observable.Return(false);
+					return new BoolReactiveProperty(true);
 				}
 
-				var res = _parties
-					.SelectMany(x => x.PartyMap.Values)
-					.Where(x => x != null)
-					.Any(x => x.Character.UniqueID.Equals(_character.UniqueID));
-
-				return Observable.Return(res);
+				return IsLockProperty;
 			}
 		}
-		public Element Element => _character.Group.Element;
-		public bool IsFriend => false;
-		/// <summary>
-		/// Each read creates a fresh property holding 0, and IsGrayOuted below does the same with
-		/// false, so these never change.
-		/// </summary>
-		public IReadOnlyReactiveProperty<int> TapNumber => new IntReactiveProperty();
-		public IObservable<CharacterSortType> SortOrder => Observable.Return(CharacterSortType.Name);
-		public IReadOnlyReactiveProperty<bool> IsGrayOuted => new BoolReactiveProperty();
 	}
 }
